Scenes contain objects that start hidden until a script shows them, but the scene builders can only make visible ones. Hiding one takes a separate SetActive call that returns nothing, so the object has to be kept in a variable if more is to be done with it. Objects, UI elements, buttons and cameras should be buildable as initially hidden and still be returned, with existing calls unaffected.

Every builder here except Canvas ends by returning a GameObject, and callers chain on that: the result scene adds its back script straight onto a ButtonObj. The chain breaks for anything that starts hidden. The battle scene calls SetActive(false) on the result of Obj, and since SetActive returns void, that expression yields no object. A hidden button that also needs a script therefore takes a local variable and extra statements, and the hidden state sits apart from the name, parent and tag that describe the object.

I want the starting state to be one more optional argument, active, defaulting to true and placed last on both Obj overloads, UI, ButtonObj and Camera. Putting it last keeps positional calls valid, and a bool cannot be confused with the string tag or label before it. The two Obj overloads stay distinct, because one still requires a Vector3. A separate hidden variant of each builder would also work, but it would double the set of building blocks for one flag.

The order matters a little. UI builds on Obj, and ButtonObj builds on UI, so passing the flag down would deactivate the object before its Image, Button or label is there. I prefer that each builder finishes its own work and hides the object as its last step, which matches what chaining SetActive(false) does now. A small private helper does this and returns the object. It calls SetActive only for false, so a default call makes no new engine call at all.

Take ButtonObj("SkipButton", panel, "SKIP"). Today it gives an active object with an Image, a Button and a "Text" child, and it gives the same afterwards. With active: false added, the same object comes back with its own active state false, while the "Text" child keeps its own state true, so one SetActive(true) on the button brings the label back too. Likewise Obj("Sign", parent, active: false) returns the sign, where Obj("Sign", parent).SetActive(false) returns nothing. For Camera the flag allows a second camera that is present but off; it still carries the MainCamera tag, so being inactive is probably what keeps it from being picked as the main one.

One edge needs checking: a script chained onto a hidden button is now added to an object that is already inactive. In Unity its Awake waits until the object is first activated, and the host's engine should do the same, probably by looking at the active state once the scene is built. A test should pin that down, along with activeSelf being false for each of the five builders when asked, true by default, and the label child of a hidden button staying active itself. Scenes that already chain SetActive(false) keep working and can move over whenever they are next touched.

@@ -21,37 +21,46 @@
     }
 
     // ---- building blocks ----
-    public static GameObject Obj(string name, Transform parent = null, string tag = null)
+    // With active: false an object starts hidden, as one unticked in the inspector, until a script shows it.
+    public static GameObject Obj(string name, Transform parent = null, string tag = null, bool active = true)
     {
         var go = new GameObject(name);
         if (parent != null) go.transform.SetParent(parent, false);
         if (tag != null) go.tag = tag;
-        return go;
+        return StartAs(go, active);
     }
 
-    public static GameObject Obj(string name, Vector3 position, string tag = null)
+    public static GameObject Obj(string name, Vector3 position, string tag = null, bool active = true)
     {
         var go = Obj(name, null, tag);
         go.transform.position = position;
+        return StartAs(go, active);
+    }
+
+    // The last step of a builder: hides the finished object if asked, and hands it back for chaining.
+    private static GameObject StartAs(GameObject go, bool active)
+    {
+        if (!active) go.SetActive(false);
         return go;
     }
 
     // A UI element (RectTransform), with a Text when text is given.
-    public static GameObject UI(string name, Transform parent, string text = null)
+    public static GameObject UI(string name, Transform parent, string text = null, bool active = true)
     {
         var go = Obj(name, parent);
         go.GetComponent<RectTransform>();
         if (text != null) go.AddComponent<Text>().text = text;
-        return go;
+        return StartAs(go, active);
     }
 
-    public static GameObject ButtonObj(string name, Transform parent, string label = null)
+    // The label's own state stays active, so showing a hidden button shows its label too.
+    public static GameObject ButtonObj(string name, Transform parent, string label = null, bool active = true)
     {
         var go = UI(name, parent);
         go.AddComponent<Image>();
         go.AddComponent<Button>();
         if (label != null) UI("Text", go.transform, label);
-        return go;
+        return StartAs(go, active);
     }
 
     // "Canvas" with its "MainPanel", as every scene's UI has.
@@ -62,11 +71,12 @@
         return UI("MainPanel", canvas.transform).transform;
     }
 
-    public static GameObject Camera(string name = "Main Camera", Vector3? position = null)
+    // A second camera that a script switches to later is built with active: false.
+    public static GameObject Camera(string name = "Main Camera", Vector3? position = null, bool active = true)
     {
         var go = Obj(name, null, "MainCamera");
         go.AddComponent<Camera>();
         if (position.HasValue) go.transform.position = position.Value;
-        return go;
+        return StartAs(go, active);
     }
 }
